Only whist bids can be identified by their key today. Pass, nil, blind nil, plain tricks, suit and lone suit bids all carry the same empty key, so nothing that holds a key can tell them apart, and no key, whist ones included, can be turned back into a bid. Every kind of bid made by the factories should have its own distinct key, and it should be possible to get the matching bid back from a key, given the suits in play. Unknown keys should yield no bid. Existing whist keys must stay exactly as they are.

The `key` field is meant to be the short text that stands for a bid, but its own comment says that only `WhistBid` fills it in. Everything else keeps the initial value, `string.Empty`. I read through the other factories and that holds: `BlindNilBid`, `NilBid`, `TricksBid`, `PassBid`, `SuitBid` and `SuitLoneBid` set their flag, count or suit and return without touching `key`. Six different kinds of bid therefore share one key, and that key says nothing.

The other fields do not make up for this in a compact way. A nil bid, a blind nil bid and a pass all have `numberOfTricks` at 0 and `rankBid` at `Bid.Rank.NONE`, and only separate booleans distinguish them. I know that the whist manager finds an available bid by comparing `rankBid` and `numberOfTricks`. That is fine for whist bids, but the same comparison would treat a nil and a pass as one bid. A key that differs per kind gives callers something sound to compare.

The second half of the gap is direction. Even the whist key can only be written, never read. Code that holds "3_downtown" has to take the text apart itself and know the rank words. That knowledge belongs in the class that writes the words, so the reading side should live next to the factories.

For the new keys I follow the shape that whist bids already use wherever there is a count: the number, an underscore, a word. A tricks bid of 4 becomes "4_tricks". Bids with no parameters are just a word: "pass", "nil" and "blindnil". Suit bids put the word first and the suit name after it, so a suit named Hearts gives "suit_Hearts" and, when played alone, "alone_Hearts". Counted keys start with a number and the others with a word, so the two groups cannot collide.

I keep these words as private constants, because both the factories and the reader need some of them, and a spelling that drifts between the two would break the round trip silently. I leave the whist words where they are. Their text is something other code probably relies on, perhaps to look up labels, and this work has no reason to disturb it.

For reading, one option is a second table that maps each rank word back to a `Rank`. I decide against it, since it would repeat what `WhistBid` already knows and would need its own upkeep whenever a rank is added. Instead, `FromKey` parses the count, builds the tricks bid and then one whist bid for each value of `Rank`, and returns the one whose key equals the input. The factory remains the only authority on how a key is spelled.

That comparison also settles strictness. `int.TryParse` accepts surrounding spaces and leading zeros, so " 4_tricks" and "04_tricks" both parse as 4. The tricks bid built from 4 has the key "4_tricks", which equals neither input, and no whist key ends in that word. Both therefore return null. Only the exact text a factory writes counts as a key, which keeps one key per bid in both directions.

Tracing the plain case: today `TricksBid(4)` returns a bid with `tricks` true, `numberOfTricks` 4 and an empty key. With the new lines the same call also sets "4_tricks". Handing that to `FromKey` finds the separator at index 1, takes "4" as the head, parses 4, and the first candidate matches, so the caller gets back a bid with `tricks` true and a count of 4. For "3_downtown" the tricks candidate is "3_tricks", which fails, and the loop over the ranks reaches the `DOWN_TOWN` bid.

Suits need help from outside. A bid holds a `Suit` object, and a key can carry only its name, so the reader has to be told which suits exist. I take them as an `IEnumerable<Suit>` argument, which accepts an array or a list. The alternative, a static registry of suits inside `Bid`, would tie the class to one deck and add shared state. The sequence is only walked when the head is "suit" or "alone", so a whist caller can pass an empty one, or even null, without trouble. With a suit key, a null sequence fails at once, which I prefer to pretending that the suit is unknown.

For a suit key I again build the bid for each suit and compare whole keys. A suit name that contains an underscore is then harmless: the head is cut at the first separator only, and the rest is never split. "alone_Hearts" gives the head "alone", so each candidate comes from `SuitLoneBid` and the returned bid has `alone` set. If two suits share a name, the first in the sequence wins, because the name is all the key holds.

`SuitBid` accepts a null suit today and simply stores it. Reading `suit.name` there without a check would turn a working call into an exception. The small helper that writes suit keys therefore returns an empty string when there is no suit, so such a bid keeps the key it has now. The same rule protects the reader: a null entry in the sequence yields an empty key, which can never match, since `FromKey` has already turned away empty input.

Callers will notice one thing, namely that `key` is no longer empty for bids other than whist ones. Anything that uses an empty key as a sign that a bid is not a whist bid would need to look at `rankBid` instead, and that still has to be checked across the program. Flags, counts, suits and ranks on the returned bids are set as before, so code that tests `bid.tricks`, `bid.nil` or `bid.alone` is unaffected. A bid made directly with the constructor still has an empty key, because the constructor cannot know what kind of bid it will become.

For input it cannot place, `FromKey` returns null and does not throw. A key may well come from outside the class, and the caller is the one who knows whether an unknown key is an error. Null, an empty string, text without a separator that is not one of the three plain words, a head that is not a number, and a suit missing from the sequence all end the same way. The key comment has to change too, since it names `WhistBid` as the only writer, and the header should mention the round trip.

Tests should pin the exact text of each new key, because once other code compares or keeps keys, the spelling becomes a contract. They should also send one bid of every kind through its key and back and compare the fields, including all three named whist ranks. A suit name with an underscore, a lone bid against an ordinary one in the same suit, and a null suit are worth a case each. Finally, "04_tricks", "4_unknown", an empty key and a suit that is not in play should all give null, and "3_downtown" should still be what `WhistBid` writes for that rank and count.

@@ -1,7 +1,8 @@
 /*
  * A bid is a set of independent flags plus a trick count, rank, suit and key. Each static factory
  * sets only the fields its kind of bid needs and leaves the rest at their defaults. ToString then
- * joins the parts that are set into one label.
+ * joins the parts that are set into one label. The factories also write a key that is distinct for
+ * each bid, and FromKey turns such a key back into the bid it stands for.
  */
 using UnityEngine;
 using LanvaTia.CardEngine;
@@ -22,6 +23,14 @@
 			DOWN_TOWN = 1, 
 			NO_TRUMP = 2
 		}
+
+		private const string KEY_SEPARATOR = "_";
+		private const string PASS_KEY = "pass";
+		private const string NIL_KEY = "nil";
+		private const string BLIND_NIL_KEY = "blindnil";
+		private const string TRICKS_WORD = "tricks";
+		private const string SUIT_WORD = "suit";
+		private const string ALONE_WORD = "alone";
 
 		/// <summary>The number of tricks being bid.</summary>
 		public int numberOfTricks;
@@ -34,8 +43,10 @@
 
 		public Bid.Rank rankBid = Bid.Rank.NONE;
 		/// <summary>
-		/// Only WhistBid fills this in, as the count, an underscore and the rank word; for example
-		/// 3 and DOWN_TOWN give "3_downtown".
+		/// Every factory fills this in, and FromKey reads it back. WhistBid writes the count, an
+		/// underscore and the rank word; for example 3 and DOWN_TOWN give "3_downtown". The others
+		/// write "4_tricks", "pass", "nil", "blindnil", or "suit_" or "alone_" and the suit name.
+		/// It stays empty for a bid made with the constructor and for a suit bid without a suit.
 		/// </summary>
 		public string key = string.Empty;
 
@@ -104,6 +115,7 @@
 		{
 			Bid bid = new Bid();
 			bid.blindNil = true;
+			bid.key = BLIND_NIL_KEY;
 			// Tricks stays false here, so ToString returns an empty string for nil bids.
 			bid.numberOfTricks = 0;
 
@@ -114,6 +126,7 @@
 		{
 			Bid bid = new Bid();
 			bid.nil = true;
+			bid.key = NIL_KEY;
 			bid.numberOfTricks = 0;
 
 			return bid;
@@ -125,6 +138,7 @@
 			Bid bid = new Bid();
 			bid.tricks = true;
 			bid.numberOfTricks = numberOfTricks;
+			bid.key = numberOfTricks + KEY_SEPARATOR + TRICKS_WORD;
 			return bid;
 		}
 
@@ -133,6 +147,7 @@
 		{
 			Bid bid = new Bid();
 			bid.pass = true;
+			bid.key = PASS_KEY;
 			return bid;
 		}
 
@@ -141,6 +156,7 @@
 		{
 			Bid bid = new Bid();
 			bid.suit = suit;
+			bid.key = GetSuitKey(SUIT_WORD, suit);
 			return bid;
 		}
 
@@ -149,7 +165,84 @@
 			Bid bid = new Bid();
 			bid.suit = suit;
 			bid.alone = true;
-			return bid;
+			bid.key = GetSuitKey(ALONE_WORD, suit);
+			return bid;
+		}
+
+
+		/// <summary>
+		/// Builds the bid that a key stands for, or returns null when no factory writes that key.
+		/// The suits are those in play; they are only read for the key of a suit bid.
+		/// </summary>
+		public static Bid FromKey(string key, IEnumerable<Suit> suits)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return null;
+			}
+
+			switch (key)
+			{
+				case PASS_KEY:
+					return PassBid();
+				case NIL_KEY:
+					return NilBid();
+				case BLIND_NIL_KEY:
+					return BlindNilBid();
+				default:
+					break;
+			}
+
+			int separatorIndex = key.IndexOf(KEY_SEPARATOR, System.StringComparison.Ordinal);
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			// From here on the factories build the candidates and the whole key is compared, so
+			// the spelling of a key is known to its factory only.
+			string head = key.Substring(0, separatorIndex);
+			if (head == SUIT_WORD || head == ALONE_WORD)
+			{
+				foreach (Suit suit in suits)
+				{
+					Bid suitBid = head == ALONE_WORD ? SuitLoneBid(suit) : SuitBid(suit);
+					if (suitBid.key == key)
+					{
+						return suitBid;
+					}
+				}
+				return null;
+			}
+
+			int count;
+			if (!int.TryParse(head, out count))
+			{
+				return null;
+			}
+
+			Bid tricksBid = TricksBid(count);
+			if (tricksBid.key == key)
+			{
+				return tricksBid;
+			}
+
+			foreach (Bid.Rank rank in System.Enum.GetValues(typeof(Bid.Rank)))
+			{
+				Bid whistBid = WhistBid(rank, count);
+				if (whistBid.key == key)
+				{
+					return whistBid;
+				}
+			}
+
+			return null;
+		}
+
+
+		private static string GetSuitKey(string word, Suit suit)
+		{
+			return suit != null ? word + KEY_SEPARATOR + suit.name : string.Empty;
 		}
 	}
 }
